The lucky_spin_notify placement can be shown through TryLookVideo, and a dialog does show it, but Setup never wires its callbacks. Once the player watches it, no rewarded, closed or clicked event reaches the dispatcher, so the reward the dialog offered is probably never granted. This happens because the placements are listed three times (Setup, GetVideoInstance, OnDestroy) and the lists have drifted apart. The notify ad should raise the same reward, close and click events as the regular lucky spin ad. Every placement should be wired from a single list so this gap cannot come back. welback keeps its current behaviour.

Today the controller knows its placements in three separate places. GetVideoInstance maps eight source strings to ads. OnDestroy clears callbacks on those same eight ads. Setup calls Init on only six of them. The gap is documented in Setup's own summary: LuckySpinNotifyAd and WelBack get no dispatcher events, so their callbacks stay without handlers. Being documented does not make it harmless.

The lucky_spin_notify source is a live path. The program calls TryLookVideo("lucky_spin_notify") inside an if, right next to TryLookVideo("lucky_spin"). That caller shows the notify ad and then presumably waits for a result, most likely LuckySpinRewarded and LuckySpinClosed, since it offers the same lucky spin reward.

Take the first example. The notify ad is ready and the caller passes "lucky_spin_notify". IsLoaded finds AppHintRewardAd.LuckySpinNotifyAd through the switch, and IsLoadedWhenShow returns true. TryLookVideo calls ShowAd and returns true. The player watches the video, and the ad invokes OnVideoRewarded. This class never assigns that delegate for LuckySpinNotifyAd. Unless some other code sets it, which is unlikely, nothing reaches Reg.EventDispatcher. The dialog has already committed to the notify path because TryLookVideo said true, and then it hears nothing. The close event is lost in the same way, so the dialog probably cannot even tidy up.

After the fix, the same call shows the same ad and returns the same true. The rewarded callback then dispatches AppEventType.LuckySpinRewarded, closing dispatches LuckySpinClosed, and a click dispatches LuckySpinClicked. These are exactly the events the regular lucky spin ad already raises.

The cheapest fix is one more Init line in Setup for the notify ad. That would close this instance, but it keeps the cause: three hand-kept lists that must stay in step. The drift already happened once. I want one table of placements that Setup and OnDestroy both walk. Each entry pairs the source name with the events it raises. Setup then wires every entry that has events, and OnDestroy releases every entry. A placement can no longer be showable and unwired without that being written into its table entry, where it is plainly visible.

The table holds the source strings, not the ads. Setup and OnDestroy resolve each one through GetVideoInstance. I chose this deliberately. The old code read AppHintRewardAd.FreeHint and the others at call time. A static array of ads would instead read them while the class initialises. That happens in the static constructor that builds Instance, and it may run before the ads exist. Going through the switch keeps the lazy read and keeps one place that knows which ad belongs to which name. I add a comment above the switch saying every source in the table needs a case there. A missing case would give Init a null ad and fail loudly at Setup. It would not fail silently at show time.

Each table entry is a small nested class with the source and the four event types. A second constructor takes only the source, for a placement that raises nothing. A HasEvents flag tells Setup whether to call Init. The file has no using directives, so I avoid generic collections and delegates. A plain array and a class with readonly fields need nothing new. The six existing entries keep the order Setup used before: free_coins, level_clear, chapter_clear, lucky_spin, shopad, objectupgrade. Each keeps its exact Loaded, Rewarded, Closed and Clicked types, so they are wired exactly as before. OnDestroy walks all eight entries in the order it already used, so it still clears the same ads in the same order.

The notify ad needs one careful choice: its loaded event. LuckySpinLoaded probably means the lucky_spin placement can be shown. A listener that reacts to it by calling TryLookVideo("lucky_spin") would get false if only the notify ad had loaded. So the notify entry passes null for Loaded. Init sets OnVideoLoaded to null in that case instead of dispatching. That is the same state the notify ad's load callback has today, so its loading stays as quiet as before. Only the reward, close and click events change.

To allow that, Loaded becomes a nullable AppEventType. Init now takes the table entry instead of four separate event parameters. It copies each value into a local named like the old parameters before building the lambdas, so the handlers still capture plain AppEventType values and read as they did. The existing rewarded, closed and clicked handlers stay as written. Only the loaded handler gains the null branch. Init's summary changes to describe the null Loaded case. It keeps the remark that OnVideoFailure is neither set here nor cleared in Destroy, because that is still true.

welback stays as it is. No AppEventType of its own is known to exist, and borrowing another placement's events would make listeners react to the wrong thing. Its entry uses the source-only constructor, so Setup skips it, and a comment on the entry says so. Setup's summary is rewritten to say that only welback lacks events. The old sentence would otherwise be false about LuckySpinNotifyAd.

The second example is the ordinary case: TryLookVideo("free_coins"). Before, Setup called Init(AppHintRewardAd.FreeHint, FreeHintLoaded, FreeHintRewarded, FreeHintClosed, FreeHintClicked). After, the first table entry resolves "free_coins" through GetVideoInstance to AppHintRewardAd.FreeHint. It passes those same four types, so a reward still dispatches FreeHintRewarded. The same holds for every other existing source. TryLookVideo, IsLoaded and the public constants do not change. Every existing caller passes the same strings and gets the same booleans.

A few edge cases. Calling Setup twice still just reassigns the delegates, as before, because Init uses plain assignment. A null ad now reaches Init through GetVideoInstance instead of the static property directly, and it fails the same way it would have. Unknown sources never enter the table, so IsLoaded's null handling in the switch default is unaffected. The static table is a field initialiser, so it is ready before the static constructor body creates Instance. That constructor does not touch the table anyway.

A test should pin down the following after Setup. Invoking LuckySpinNotifyAd's OnVideoRewarded dispatches LuckySpinRewarded, and the same goes for closed and clicked. Its OnVideoLoaded is null. WelBack's four callbacks are still null. FreeHint, LevelClear, ChapterClear, LuckySpin, ShopAd and ObjectUpgrade each dispatch their own four event types, unchanged. A second test should confirm that OnDestroy leaves all four callbacks null on all eight ads, notify included.

@@ -26,19 +26,69 @@
     public const string objectUpgrade = "objectupgrade";
     public const string luckySpinNotify = "lucky_spin_notify";
     public const string welback = "welback";
+
+	/// <summary>
+	/// A source name callers pass and the dispatcher events its ad raises. A placement built from
+	/// the source alone raises none, and a null Loaded leaves the load callback without a handler.
+	/// </summary>
+	class Placement
+	{
+		public readonly string Source;
+		public readonly bool HasEvents;
+		public readonly AppEventType? Loaded;
+		public readonly AppEventType Rewarded;
+		public readonly AppEventType Closed;
+		public readonly AppEventType Clicked;
+
+		public Placement(string source)
+		{
+			Source = source;
+		}
+
+		public Placement(string source, AppEventType? loaded, AppEventType rewarded, AppEventType closed, AppEventType clicked)
+		{
+			Source = source;
+			HasEvents = true;
+			Loaded = loaded;
+			Rewarded = rewarded;
+			Closed = closed;
+			Clicked = clicked;
+		}
+	}
+
+	/// <summary>
+	/// Every placement GetVideoInstance knows, in one list that Setup and OnDestroy both walk, so a
+	/// placement that can be shown is also wired and released.
+	/// </summary>
+	static readonly Placement[] placements =
+	{
+		new Placement(freehint, AppEventType.FreeHintLoaded, AppEventType.FreeHintRewarded, AppEventType.FreeHintClosed, AppEventType.FreeHintClicked),
+		new Placement(levelClear, AppEventType.LevelClearLoaded, AppEventType.LevelClearRewarded, AppEventType.LevelClearClosed, AppEventType.LevelClearClicked),
+		new Placement(chapterClear, AppEventType.ChapterClearLoaded, AppEventType.ChapterClearRewarded, AppEventType.ChapterClearClosed, AppEventType.ChapterClearClicked),
+		new Placement(luckyspin, AppEventType.LuckySpinLoaded, AppEventType.LuckySpinRewarded, AppEventType.LuckySpinClosed, AppEventType.LuckySpinClicked),
+		new Placement(shopad, AppEventType.ShopAdLoaded, AppEventType.ShopAdRewarded, AppEventType.ShopAdClosed, AppEventType.ShopAdClicked),
+		new Placement(objectUpgrade, AppEventType.ObjectUpgradeLoaded, AppEventType.ObjectUpgradeRewarded, AppEventType.ObjectUpgradeClosed, AppEventType.ObjectUpgradeClicked),
+		// lucky_spin_notify is a second way to earn the lucky spin reward, so it raises the lucky spin
+		// rewarded, closed and clicked events. Its load stays unannounced: LuckySpinLoaded would
+		// report lucky_spin ready when only the notify ad is.
+		new Placement(luckySpinNotify, null, AppEventType.LuckySpinRewarded, AppEventType.LuckySpinClosed, AppEventType.LuckySpinClicked),
+		// welback has no dispatcher events of its own, so its callbacks stay without handlers.
+		new Placement(welback),
+	};
     
 	/// <summary>
-	/// LuckySpinNotifyAd and WelBack get no dispatcher events here, so their callbacks stay without
-	/// handlers.
+	/// Wires every placement that has dispatcher events; only welback has none, so its callbacks
+	/// stay without handlers.
 	/// </summary>
 	public void Setup()
 	{
-		Init(AppHintRewardAd.FreeHint, AppEventType.FreeHintLoaded, AppEventType.FreeHintRewarded, AppEventType.FreeHintClosed, AppEventType.FreeHintClicked);
-		Init(AppHintRewardAd.LevelClear, AppEventType.LevelClearLoaded, AppEventType.LevelClearRewarded, AppEventType.LevelClearClosed, AppEventType.LevelClearClicked);
-		Init(AppHintRewardAd.ChapterClear, AppEventType.ChapterClearLoaded, AppEventType.ChapterClearRewarded, AppEventType.ChapterClearClosed, AppEventType.ChapterClearClicked);
-		Init(AppHintRewardAd.LuckySpin, AppEventType.LuckySpinLoaded, AppEventType.LuckySpinRewarded, AppEventType.LuckySpinClosed, AppEventType.LuckySpinClicked);
-		Init(AppHintRewardAd.ShopAd, AppEventType.ShopAdLoaded, AppEventType.ShopAdRewarded, AppEventType.ShopAdClosed, AppEventType.ShopAdClicked);
-        Init(AppHintRewardAd.ObjectUpgrade, AppEventType.ObjectUpgradeLoaded, AppEventType.ObjectUpgradeRewarded, AppEventType.ObjectUpgradeClosed, AppEventType.ObjectUpgradeClicked);
+		foreach (Placement placement in placements)
+		{
+			if (placement.HasEvents)
+			{
+				Init(GetVideoInstance(placement.Source), placement);
+			}
+		}
 	}
 
 	/// <summary>
@@ -69,6 +119,7 @@
 	}
 
 	AppHintRewardAd GetVideoInstance(string source){
+		// Every source in placements needs a case here, or Setup would wire a null ad.
 		switch (source) {
 		case freehint:
 			return AppHintRewardAd.FreeHint;
@@ -94,27 +145,33 @@
 
 	void OnDestroy()
 	{
-		Destroy(AppHintRewardAd.FreeHint);
-		Destroy(AppHintRewardAd.LevelClear);
-		Destroy(AppHintRewardAd.ChapterClear);
-		Destroy(AppHintRewardAd.LuckySpin);
-		Destroy(AppHintRewardAd.ShopAd);
-		Destroy(AppHintRewardAd.ObjectUpgrade);
-		Destroy(AppHintRewardAd.LuckySpinNotifyAd);
-        Destroy(AppHintRewardAd.WelBack);
+		foreach (Placement placement in placements)
+		{
+			Destroy(GetVideoInstance(placement.Source));
+		}
 	}
 
 	/// <summary>
-	/// Each handler dispatches the event type passed in for that ad. OnVideoFailure is neither set
-	/// here nor cleared in Destroy.
+	/// Each handler dispatches the matching event of the placement. A null Loaded clears the load
+	/// handler instead of dispatching. OnVideoFailure is neither set here nor cleared in Destroy.
 	/// </summary>
-	void Init(AppHintRewardAd ad, AppEventType video_loaded,AppEventType video_rewarded,
-		AppEventType video_closed, AppEventType video_clicked)
+	void Init(AppHintRewardAd ad, Placement placement)
 	{
-		ad.OnVideoLoaded = () =>
-        {
-            Reg.EventDispatcher.DispatchEvent(video_loaded);
-        };
+		AppEventType video_rewarded = placement.Rewarded;
+		AppEventType video_closed = placement.Closed;
+		AppEventType video_clicked = placement.Clicked;
+		if (placement.Loaded.HasValue)
+		{
+			AppEventType video_loaded = placement.Loaded.Value;
+			ad.OnVideoLoaded = () =>
+			{
+				Reg.EventDispatcher.DispatchEvent(video_loaded);
+			};
+		}
+		else
+		{
+			ad.OnVideoLoaded = null;
+		}
 		ad.OnVideoRewarded = () =>
         {
             Reg.EventDispatcher.DispatchEvent(video_rewarded);
